The camera tests repeat themselves too much. The check for which virtual camera is live is written out in full each time, the second screen's position of 30 is typed separately in the scene builder and in several tests, and the two camera builders set up their virtual cameras with the same lines. Moving that screen or changing the lens means hunting down every copy, and a missed one gives a confusing failure. Each of these facts should be stated once, so the tests read as scenarios. Every existing check, tolerance, frame count and scene id must stay as it is.

Two of the three tests that use the two-screen scene ask the same question: which virtual camera does the brain have live? Each one spells it out as an `Assert.Same` between a controller's `gameObject` and `Brain.ActiveVirtualCamera.VirtualCameraGameObject`. The zone test does this three times and the stored-camera test twice. Nothing in those lines varies except the expected camera, yet a reader has to go through the whole expression to find `first` or `second` in it.

The second kind of repetition matters more, because it is a hidden dependency. The second fixed camera is built at x 30 and its zone is placed at x 30, and then the tests put bodies at 30, put the player at 30 and expect the main camera at 30. These are all the same number for the same reason, but nothing in the code says so. If the second screen moves to 40, the zone covers 35 to 45, a body still spawned at 30 never enters it, and the failure says the wrong camera is live rather than that a literal is out of date.

The third is in the builders. `DollyCamera` and `FixedCamera` both add a `CinemachineVirtualCamera`, set its orthographic size to 5 and give it a priority. The dolly builder then writes 5 twice more as its waypoint sizes, with a comment explaining that they equal the lens size. A comment that keeps two literals in step is a good sign that there should be one value.

I start with the numbers. `SecondScreenX` and `LensSize` become constants beside `Brain`, and `MainCameraX` gives the main camera's x a short name, since the tests read it often. The builder uses `SecondScreenX` for both the camera and the zone, and the tests use it for the body, the player and the expected camera position. Moving the screen is then one change, and the scenario keeps its meaning, because a body at the screen's center is still inside the zone.

For the checks I want two small methods rather than one. `AssertLive` compares the live virtual camera only. `AssertLiveAt` calls it and then compares the main camera's x to 3 decimal places. A single method that always took a position would be shorter, but it would add a position check where the tests only ask about the live camera today, such as the first check in the zone test. That may well pass, but it would be a new claim, and this work should change no claims.

The order inside `AssertLiveAt` matters as well. Today, wherever both checks appear together, the live camera is compared first and the position second. If the wrong camera is live, the message about the camera object is the useful one, and a position mismatch is only its consequence. Keeping that order keeps the more helpful failure in front. The one difference is that a failing assertion now has a helper frame above the test in its stack trace, which still leads to the calling line.

Taking the zone test with its real values, the body now goes to `new Vector3(30, 0, 0)`, and after three frames the test expects the second camera's object to be live and the main camera to be at `30f` to 3 places. Under the new lines the body goes to `new Vector3(SecondScreenX, 0, 0)`, which is the same vector, and `AssertLiveAt(second, SecondScreenX)` makes the same two comparisons with the same arguments. At the end of the stored-camera test, `AssertLiveAt(first, 0f)` likewise covers the live check and the comparison with `0f`.

`FixedCamera` has an awkwardness of its own. It takes a `Vector3`, ignores its z, and needs a comment to say so. Its two callers pass `Vector3.zero` and `new Vector3(30, 0, 0)`, so y is always 0 too. Taking only x says what the builder really needs. For the second camera the old lines turn (30, 0, 0) into (30, 0, -10), and the new lines turn `SecondScreenX` into (30, 0, -10). For the first, both give (0, 0, -10). The method has no access modifier, so it is private and nothing outside the class can depend on its signature.

The shared part of the two camera builders becomes `AddVirtualCamera`, which takes the object and the priority and returns the component, so the dolly builder can go on to attach its `CinemachineTrackedDolly`. I keep the call at the point where each builder adds the component today: right after `Inactive` for the dolly, and after the position is set for the fixed camera. Both builders still call `Wake` after everything is in place, so component startup sees the same fields as before. I considered folding `Inactive` and `Wake` into the shared method too, but each builder has its own components to add in between, and that would only hide the sequence.

Spawning the controlled body gets `ControlledBody`, which takes just x. The three calls it replaces share the layer and the `"Untagged"` tag and differ only in whether x is 0 or 30. The dolly test's target is on the playable layer, so I leave that call alone rather than add a layer parameter for a single user. I make the helper an instance method because `Walker` is called from instance tests, and whether it is static still has to be checked. An instance method works either way.

Placing the player during a reload becomes `PutPlayerAt`. I also thought about wrapping `SaveAndReload` itself with a player position, but the dolly test changes the game state to Play before it moves the player, and a wrapper would have to reverse those two steps or take yet another argument. Leaving the reload delegates in the tests keeps their order and makes it plain what is rebuilt.

In the dolly test the number 25 has the same problem on a smaller scale: it is the target's position, the upper bound of the accepted range and the place the player is put for the reload. It means nothing outside that test, so a local constant suits it better than one on the class. The lower bound of 10 and the 2.5 margin after loading are tolerances of the checks, not places in the scene, so they stay literal where they are.

In the parallax test the expected layer position is half the camera's travel, 15 for a screen at 30. Writing it as `SecondScreenX * 0.5f` still gives exactly 15, and it follows the screen if the screen moves. I deliberately do not read the factor back from `parallax.HorizontalSpeed`: if the component altered its own speed, the expectation would move with it and the test could no longer notice. The camera check just before it stays a bare position comparison, because that test does not ask about the live camera object today.

No new test case is needed, because the existing ones exercise every helper. What they have to keep pinning down is unchanged: the live camera after entry, after reload and after restoring, the main camera's x to 3 places, the saved ids and the same frame counts. A useful manual check is to set `SecondScreenX` to another value such as 40 and confirm that the two-screen tests still describe a coherent scene. Comments that mention x 30 where the constant now stands should speak of the second screen instead, so they don't become the next stale copy.

@@ -24,6 +24,18 @@
         /// </summary>
         static CinemachineBrain Brain => Camera.main.GetComponent<CinemachineBrain>();
 
+        /// <summary>Where the main camera is along x, the axis the screens and the dolly path run on.</summary>
+        static float MainCameraX => Camera.main.transform.position.x;
+
+        /// <summary>
+        /// Center x of the second screen. Its fixed camera and the zone that makes it live both sit
+        /// here, so a body placed here is inside the zone.
+        /// </summary>
+        const float SecondScreenX = 30f;
+
+        /// <summary>Orthographic size of every virtual camera the builders make.</summary>
+        const float LensSize = 5f;
+
         [Fact]
         public void EnteringACameraZoneMakesItsCameraLiveAndTheLevelFileKeepsIt()
         {
@@ -31,34 +43,31 @@
             var (first, second, zone) = BuildTwoScreens();
             // Two frames let the brain settle on the first camera, the one with ACTIVE priority.
             RunFrames(2);
-            Assert.Same(first.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
-
-            // The body starts at the origin, outside the zone at x 30, and is moved in only after
-            // two frames, so the zone sees an entry.
-            GameObject body = Walker(new Vector3(0, 0, 0), GameLayersAndTags.L_CONTROLLED_CHARACTER, "Untagged");
-            RunFrames(2);
-            body.transform.position = new Vector3(30, 0, 0);
-            RunFrames(3);
-            Assert.Same(second.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
-            // The second fixed camera sits at x 30, so the main camera must end exactly on it,
-            // checked to 3 decimal places.
-            Assert.Equal(30f, Camera.main.transform.position.x, 3);
+            AssertLive(first);
+
+            // The body starts at the origin, outside the second screen's zone, and is moved in only
+            // after two frames, so the zone sees an entry.
+            GameObject body = ControlledBody(0f);
+            RunFrames(2);
+            body.transform.position = new Vector3(SecondScreenX, 0, 0);
+            RunFrames(3);
+            // The second camera is fixed, so the main camera must end exactly on it.
+            AssertLiveAt(second, SecondScreenX);
             Assert.Equal(zone.CameraTriggerUUID, CameraManager.Instance.ActiveCameraTriggerUUID);
 
             // The player (the cameras' target) is back where it was saved, as its own load puts it.
             (first, second, zone) = SaveAndReload(() =>
             {
-                // The player is placed at x 30 inside the builder, so the rebuilt scene has the
-                // cameras' target where it was saved.
-                LevelManager.Instance.PlayerInstance.transform.position = new Vector3(30, 0, 0);
+                // The player is placed on the second screen inside the builder, so the rebuilt
+                // scene has the cameras' target where it was saved.
+                PutPlayerAt(SecondScreenX);
                 return BuildTwoScreens();
             });
             RunFrames(2);
             // camera-2 and zone-2 are the ids the builder gives the second camera and its zone.
             Assert.Equal("camera-2", GameManager.Instance.DynamicLevelSave.ActiveCameraUUID);
             Assert.Contains("zone-2", GameManager.Instance.DynamicLevelSave.CameraTriggersUsed);
-            Assert.Same(second.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
-            Assert.Equal(30f, Camera.main.transform.position.x, 3);
+            AssertLiveAt(second, SecondScreenX);
         }
 
         [Fact]
@@ -71,26 +80,28 @@
             CameraDollyController dolly = DollyCamera();
             RunFrames(2);
             GameObject target = Walker(new Vector3(0, 0, 0), GameLayersAndTags.L_PLAYABLE_CHARACTER, "Untagged");
-            // The new target is announced through the event, then moved to x 25 along the path.
+            // Where the target ends up along the path, and where the player stands after the reload.
+            const float targetX = 25f;
+            // The new target is announced through the event, then moved along the path.
             GameEvents.ChangeTargetOnCamera.Trigger(target);
-            target.transform.position = new Vector3(25, 0, 0);
+            target.transform.position = new Vector3(targetX, 0, 0);
             RunFrames(120);
-            float followed = Camera.main.transform.position.x;
-            // Only a position between 10 and 25 is required, so the camera must have moved well
-            // along the path toward the target without having to reach it.
-            Assert.InRange(followed, 10f, 25f);
+            float followed = MainCameraX;
+            // Only a position between 10 and the target is required, so the camera must have moved
+            // well along the path toward the target without having to reach it.
+            Assert.InRange(followed, 10f, targetX);
 
             dolly = SaveAndReload(() =>
             {
                 GameManager.Instance.GameState.ChangeState(GameStatus.GameStates.Play);
-                LevelManager.Instance.PlayerInstance.transform.position = new Vector3(25, 0, 0);
+                PutPlayerAt(targetX);
                 return DollyCamera();
             });
             // The dolly's entry is looked up by the id its builder gives it.
             Assert.Contains(GameManager.Instance.DynamicLevelSave.DollyCameras, d => d.CameraUUID == "dolly-1");
             RunFrames(2);
             // Back on the saved stretch of the path at once (not sliding in from its start).
-            Assert.InRange(Camera.main.transform.position.x, followed - 2.5f, followed + 2.5f);
+            Assert.InRange(MainCameraX, followed - 2.5f, followed + 2.5f);
         }
 
         [Fact]
@@ -105,19 +116,18 @@
             CameraManager.Instance.StoreCurrentCameraInfo();
             Assert.Same(first, CameraManager.Instance.StoredCameraInfo.Controller);
 
-            // Spawned inside the zone at x 30, so the second camera becomes live.
-            GameObject body = Walker(new Vector3(30, 0, 0), GameLayersAndTags.L_CONTROLLED_CHARACTER, "Untagged");
-            RunFrames(3);
-            Assert.Same(second.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
+            // Spawned inside the second screen's zone, so the second camera becomes live.
+            GameObject body = ControlledBody(SecondScreenX);
+            RunFrames(3);
+            AssertLive(second);
 
             // The controlled body is let go (it leaves the zone), then the stored camera comes back.
             Object.Destroy(body);
             RunFrames(2);
             CameraManager.Instance.ActivateStoredCamera();
             RunFrames(2);
-            Assert.Same(first.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
             // With the stored first camera live again, the main camera returns to x 0.
-            Assert.Equal(0f, Camera.main.transform.position.x, 3);
+            AssertLiveAt(first, 0f);
         }
 
         [Fact]
@@ -194,15 +204,45 @@
             RunFrames(2);
             Assert.Equal(0f, layer.transform.position.x, 3);
 
-            Walker(new Vector3(30, 0, 0), GameLayersAndTags.L_CONTROLLED_CHARACTER, "Untagged");
-            RunFrames(3);
-            Assert.Equal(30f, Camera.main.transform.position.x, 3);
-            Assert.Equal(15f, layer.transform.position.x, 3);
+            ControlledBody(SecondScreenX);
+            RunFrames(3);
+            Assert.Equal(SecondScreenX, MainCameraX, 3);
+            Assert.Equal(SecondScreenX * 0.5f, layer.transform.position.x, 3);
             // Following the camera must not change the layer's scale.
             Assert.Equal(Vector3.one, layer.transform.localScale);
         }
 
+        // ------------------------------------------------------------------ checks
+
+        /// <summary>The brain has this camera live; only meaningful after frames have run.</summary>
+        static void AssertLive(CameraFixedController expected)
+        {
+            Assert.Same(expected.gameObject, Brain.ActiveVirtualCamera.VirtualCameraGameObject);
+        }
+
+        /// <summary>
+        /// The brain has this camera live and the main camera sits at the given x, checked to 3
+        /// decimal places.
+        /// </summary>
+        static void AssertLiveAt(CameraFixedController expected, float x)
+        {
+            AssertLive(expected);
+            Assert.Equal(x, MainCameraX, 3);
+        }
+
         // ------------------------------------------------------------------ builders
+
+        /// <summary>A controlled character at (x,0), the kind of body that sets off a camera zone.</summary>
+        GameObject ControlledBody(float x)
+        {
+            return Walker(new Vector3(x, 0, 0), GameLayersAndTags.L_CONTROLLED_CHARACTER, "Untagged");
+        }
+
+        /// <summary>Puts the player, the cameras' target after a load, at (x,0).</summary>
+        static void PutPlayerAt(float x)
+        {
+            LevelManager.Instance.PlayerInstance.transform.position = new Vector3(x, 0, 0);
+        }
 
         /// <summary>
         /// Two screen-by-screen cameras, the first live at (0,0) and the second at (30,0), with the
@@ -212,12 +252,12 @@
         {
             // The first camera starts at ACTIVE priority and the second at DISABLED, so only
             // entering the zone makes the second live.
-            CameraFixedController first = FixedCamera("camera-1", Vector3.zero, CameraPriorityConstants.ACTIVE);
-            CameraFixedController second = FixedCamera("camera-2", new Vector3(30, 0, 0), CameraPriorityConstants.DISABLED);
+            CameraFixedController first = FixedCamera("camera-1", 0f, CameraPriorityConstants.ACTIVE);
+            CameraFixedController second = FixedCamera("camera-2", SecondScreenX, CameraPriorityConstants.DISABLED);
             // The zone is built inactive and woken after its collider and EnableVirtualCamera are
             // set, so their startup sees every field in place.
             GameObject z = Inactive("CameraZone", "zone-2");
-            z.transform.position = new Vector3(30, 0, 0);
+            z.transform.position = new Vector3(SecondScreenX, 0, 0);
             BoxCollider2D box = z.AddComponent<BoxCollider2D>();
             box.isTrigger = true;
             // A 10 by 10 box centered at x 30 spans x 25 to 35: a body at 30 is inside it, one at
@@ -241,27 +281,36 @@
                 new CinemachineSmoothPath.Waypoint { position = new Vector3(40, 0, -10) },
             };
             GameObject go = Inactive("DollyCamera", "dolly-1");
-            CinemachineVirtualCamera vcam = go.AddComponent<CinemachineVirtualCamera>();
-            vcam.m_Lens.OrthographicSize = 5;
-            vcam.Priority = CameraPriorityConstants.ACTIVE;
+            CinemachineVirtualCamera vcam = AddVirtualCamera(go, CameraPriorityConstants.ACTIVE);
             vcam.AddCinemachineComponent<CinemachineTrackedDolly>().m_Path = path;
             CameraDollyController controller = go.AddComponent<CameraDollyController>();
             controller.FocusXPercentage = 0.2f;
             controller.FocusYPercentage = 0.5f;
-            // One orthographic size per waypoint, both equal to the lens size of 5.
-            controller.WaypointOrtographicSize = new[] { 5f, 5f };
+            // One orthographic size per waypoint, so the lens stays the same all along the path.
+            controller.WaypointOrtographicSize = new[] { LensSize, LensSize };
             Wake(go);
             return controller;
         }
 
-        static CameraFixedController FixedCamera(string id, Vector3 position, int priority)
+        /// <summary>
+        /// Adds a virtual camera with the shared lens size to an object that is still inactive, so
+        /// the caller can finish the setup before waking it.
+        /// </summary>
+        static CinemachineVirtualCamera AddVirtualCamera(GameObject go, int priority)
+        {
+            CinemachineVirtualCamera vcam = go.AddComponent<CinemachineVirtualCamera>();
+            vcam.m_Lens.OrthographicSize = LensSize;
+            vcam.Priority = priority;
+            return vcam;
+        }
+
+        /// <summary>A fixed camera centered on (x,0).</summary>
+        static CameraFixedController FixedCamera(string id, float x, int priority)
         {
             GameObject go = Inactive("VirtualCamera " + id, id);
-            // z is set to -10 so the camera sits in front of the scene, whatever z was passed.
-            go.transform.position = new Vector3(position.x, position.y, -10);
-            CinemachineVirtualCamera vcam = go.AddComponent<CinemachineVirtualCamera>();
-            vcam.m_Lens.OrthographicSize = 5;
-            vcam.Priority = priority;
+            // z is -10 so the camera sits in front of the scene.
+            go.transform.position = new Vector3(x, 0, -10);
+            AddVirtualCamera(go, priority);
             go.AddComponent<BoxCollider2D>().isTrigger = true;
             CameraFixedController controller = go.AddComponent<CameraFixedController>();
             Wake(go);
